A property descriptor built with an object initializer ignores its own IsExtended flag. The constructor keeps only the values that apply to the kind of property being described, but the initializer route returns whatever was set. An extended property can therefore report itself as hidden or carry a sort order, and a non-extended one can report a storage table. Both ways of building a descriptor should give the same answers for the same inputs, regardless of the order in which the members are set. Values common to both kinds, and descriptors built through the constructor, must read as they do today.

The descriptor has two ways in, and they disagree. The header comment says the constructor sorts its arguments by the isExtended flag: some values are always stored, a larger set only for non-extended properties, and two only for extended ones. The same comment admits that an object initializer skips that sorting, because each init accessor writes its field directly. The getters then hand the field back untouched, so nothing later corrects the result.

That would be a minor oddity if the initializer were a rare route, but the example in the accessor comment, with Name and IsExtended set in braces, treats it as an ordinary way to build the value. PropertyInfoCreator also makes its descriptor with new PropertyInfoDescriptor, probably followed by an initializer. So the rule tied to the flag is probably absent on a route that real properties take.

The wrong values do not stop at the descriptor. PropertyInfo exposes members such as ClassPath, ForeignProperty, HelpTooltip, Behavior, CategoryBy, DefaultSearch and HelpText by returning the descriptor's member directly. Whatever an initializer leaves behind is what a reader of PropertyInfo sees, with no second check in between. I would rather make the descriptor answer correctly than ask each of those members to know the rule.

Take an initializer with Name = "weight", IsHidden = true, SortOrder = 128 and IsExtended = true. Under the present accessors IsHidden reads true and SortOrder reads 128, although both belong to the group that applies only to non-extended properties. With the getters respecting the flag, IsHidden reads false and SortOrder has no value, while Name still reads "weight" because it is common to both kinds.

The opposite case is just as wrong today. An initializer with StorageTable = "T1" and IsExtended = false currently gives back "T1", and the comment above that pair even warns readers not to assume null. After the change StorageTable reads null there, and PrivatePermissionBehavior behaves the same way. With IsExtended = true, the table name still comes back as "T1", which is the case the member exists for.

The first place I consider for the check is the init accessor, since that is where the unfiltered write happens. It does not work. Initializer members run in the order the caller writes them, so when IsHidden comes before IsExtended the flag is still false at the moment IsHidden is stored. The outcome would then depend on the order of lines in the caller, which is a subtler fault than the one I am removing.

Letting the IsExtended init accessor clear the group that does not apply is the mirror image and fails for the mirror reason. It would handle values set before the flag and miss every value set after it. Combining both checks could cover each order, but it would spread one rule over writes to many fields and be hard to follow. Reading is the only moment when the flag and the value are both known to be final.

So the filtering goes into the getters. Because the struct's fields cannot change once the value exists, a getter that consults _isExtended always gives the same answer for a given descriptor. The init accessors stay plain writes, which means existing initializers keep compiling and no caller has to reorder its members. The backing field may still hold an irrelevant value, but none of these getters will hand it out.

Twenty-five getters need the check: twenty-three for values that apply only to non-extended properties, and two for the extended-only pair. Repeating a conditional in each invites a flipped branch somewhere, and the mixture of int?, string and bool would need slightly different expressions. Two small private generic helpers, NonExtendedOnly and ExtendedOnly, state the rule once in each direction, and every getter then says which group it is in by name.

The value returned for the wrong kind is default for the member's type, so strings read null, flags read false and nullable numbers have no value. Those are the natural counterparts of a value that was never stored, which is how the constructor route leaves them. I do not want an exception here: PropertyInfo reads these members as ordinary properties, and a throwing getter would turn a harmless question about an extended property into a failure.

Group membership matters more than the mechanism. It has to match the constructor's own split exactly, otherwise the two routes would disagree again in a new way, or a constructor-built descriptor would lose a value it has now. StoredLength, Label, DefaultValue, TeamId, IsRequired, IsIndexed, Generation and Css are common to both kinds, so they keep returning their fields directly even though they sit among the filtered ones.

I leave the constructor alone. It already stores only the group that matches the flag, so passing its fields through the same test changes nothing for callers who use it. A wholly default descriptor is unaffected too: its flag is false, the extended-only strings are null already, and the other group is returned as stored. The visible difference is confined to initializers that set a value for the wrong kind.

One consequence deserves checking in the creator. An initializer that sets StorageTable or PrivatePermissionBehavior but forgets IsExtended will now read null, since an unset flag is false. That agrees with what the constructor does with the same inputs, so I consider it right, but any code that probably relies on such a value should be found and made to set the flag. The comments that describe unfiltered getters also become untrue and have to be rewritten alongside the accessors.

A test should build the same inputs through the constructor and through an initializer and compare every flag-dependent member, once for each value of IsExtended. It should also put IsExtended first in one initializer and last in another and expect identical answers, because that order is what rules out the simpler designs. Finally, a few common members such as Label and StoredLength should keep their values for both kinds, so that over-filtering is caught as well.

@@ -4,8 +4,9 @@
  * constructor's named optional arguments or through an object initializer, and both write the same
  * readonly backing fields. The constructor sorts its arguments by the isExtended flag: a common
  * set is always stored, a larger set only for non-extended properties, and two values only for
- * extended ones. An object initializer skips that sorting, because each init accessor writes its
- * field directly after any constructor has run.
+ * extended ones. An object initializer writes each field directly after any constructor has run,
+ * so the getters of the flag-dependent values apply the same split again when they are read. Both
+ * ways of building a descriptor therefore give the same answers.
  */
 namespace Aras.Server.Core
 {
@@ -73,8 +74,9 @@
         private readonly bool _isIndexed = false;
         private readonly bool _trackHistory;
         /// <summary>
-        /// This flag decides which argument groups the constructor keeps; the branch inside the
-        /// constructor shows the split.
+        /// This flag decides which group of values applies to the property. The constructor stores
+        /// only the matching group, and the getters below hide the other one, so the split holds
+        /// however the descriptor was built.
         /// </summary>
         private readonly bool _isExtended;
         /// <summary>
@@ -259,21 +261,34 @@
         }
 
         /// <summary>
-        /// Each getter returns its backing field as stored. Each init accessor lets an object
-        /// initializer such as new PropertyInfoDescriptor { Name = n, IsExtended = true } set any
-        /// value. Unlike the constructor, that path applies no isExtended filtering, so a value set
-        /// this way is kept whatever IsExtended says.
-        /// </summary>
-        internal int? SortOrder { get => _sortOrder; init => _sortOrder = value; }
-        internal string OrderBy { get => _orderBy; init => _orderBy = value; }
-        internal int? KeyedNameOrder { get => _keyedNameOrder; init => _keyedNameOrder = value; }
+        /// Returns a value that applies only to non-extended properties. For an extended property
+        /// the result is null, false or no value, whatever the backing field holds.
+        /// </summary>
+        private T NonExtendedOnly<T>(T value) => _isExtended ? default : value;
+
+        /// <summary>
+        /// Returns a value that applies only to extended properties. For a non-extended property
+        /// the result is null, whatever the backing field holds.
+        /// </summary>
+        private T ExtendedOnly<T>(T value) => _isExtended ? value : default;
+
+        /// <summary>
+        /// Each init accessor lets an object initializer such as new PropertyInfoDescriptor
+        /// { Name = n, IsExtended = true } write its backing field. A getter returns that field as
+        /// stored, unless the value applies to only one kind of property; such a getter goes
+        /// through one of the two methods above. The check is made on reading, not on writing,
+        /// because an initializer may set IsExtended after the values that depend on it.
+        /// </summary>
+        internal int? SortOrder { get => NonExtendedOnly(_sortOrder); init => _sortOrder = value; }
+        internal string OrderBy { get => NonExtendedOnly(_orderBy); init => _orderBy = value; }
+        internal int? KeyedNameOrder { get => NonExtendedOnly(_keyedNameOrder); init => _keyedNameOrder = value; }
         internal int? StoredLength { get => _storedLength; init => _storedLength = value; }
-        internal string ItemBehavior { get => _itemBehavior; init => _itemBehavior = value; }
-        internal string SourceId { get => _sourceId; init => _sourceId = value; }
+        internal string ItemBehavior { get => NonExtendedOnly(_itemBehavior); init => _itemBehavior = value; }
+        internal string SourceId { get => NonExtendedOnly(_sourceId); init => _sourceId = value; }
         internal string Label { get => _label; init => _label = value; }
         internal string LockedById { get => _lockedById; init => _lockedById = value; }
         internal string ManagedById { get => _managedById; init => _managedById = value; }
-        internal string ClassPath { get => _classPath; init => _classPath = value; }
+        internal string ClassPath { get => NonExtendedOnly(_classPath); init => _classPath = value; }
         internal string ConfigId { get => _configId; init => _configId = value; }
         internal string CreatedById { get => _createdById; init => _createdById = value; }
         internal int? Prec { get => _prec; init => _prec = value; }
@@ -284,9 +299,9 @@
         /// value unless DataType is given explicitly.
         /// </summary>
         internal InnovatorDataType DataType { get => _dataType; init => _dataType = value; }
-        internal bool IsFederated { get => _isFederated; init => _isFederated = value; }
+        internal bool IsFederated { get => NonExtendedOnly(_isFederated); init => _isFederated = value; }
         internal string DefaultValue { get => _defaultValue; init => _defaultValue = value; }
-        internal string ForeignProperty { get => _foreignProperty; init => _foreignProperty = value; }
+        internal string ForeignProperty { get => NonExtendedOnly(_foreignProperty); init => _foreignProperty = value; }
         internal string Id { get => _id; init => _id = value; }
         internal string ModifiedById { get => _modifiedById; init => _modifiedById = value; }
         internal string Name { get => _name; init => _name = value; }
@@ -299,47 +314,48 @@
         internal string ColumnAlignment { get => _columnAlignment; init => _columnAlignment = value; }
         internal int? ColumnWidth { get => _columnWidth; init => _columnWidth = value; }
         internal bool ReadOnly { get => _readOnly; init => _readOnly = value; }
-        internal string HelpTooltip { get => _helpTooltip; init => _helpTooltip = value; }
-        internal string SortDirection { get => _sortDirection; init => _sortDirection = value; }
-        internal string RelatedId { get => _relatedId; init => _relatedId = value; }
+        internal string HelpTooltip { get => NonExtendedOnly(_helpTooltip); init => _helpTooltip = value; }
+        internal string SortDirection { get => NonExtendedOnly(_sortDirection); init => _sortDirection = value; }
+        internal string RelatedId { get => NonExtendedOnly(_relatedId); init => _relatedId = value; }
         internal string TeamId { get => _teamId; init => _teamId = value; }
-        internal bool IsHidden { get => _isHidden; init => _isHidden = value; }
-        internal bool IsHidden2 { get => _isHidden2; init => _isHidden2 = value; }
-        internal bool IsKeyed { get => _isKeyed; init => _isKeyed = value; }
+        internal bool IsHidden { get => NonExtendedOnly(_isHidden); init => _isHidden = value; }
+        internal bool IsHidden2 { get => NonExtendedOnly(_isHidden2); init => _isHidden2 = value; }
+        internal bool IsKeyed { get => NonExtendedOnly(_isKeyed); init => _isKeyed = value; }
         internal bool IsRequired { get => _isRequired; init => _isRequired = value; }
         internal bool IsIndexed { get => _isIndexed; init => _isIndexed = value; }
         internal bool TrackHistory { get => _trackHistory; init => _trackHistory = value; }
         /// <summary>
-        /// Setting IsExtended in an initializer only records the flag; it neither clears nor
-        /// restores values that the constructor would have kept or dropped.
+        /// Setting IsExtended in an initializer only records the flag, but every getter that
+        /// depends on it follows the recorded value, wherever the flag stands among the other
+        /// members. Left unset, it is false and the property counts as non-extended.
         /// </summary>
         internal bool IsExtended { get => _isExtended; init => _isExtended = value; }
         /// <summary>
-        /// Readers should not assume these two are null for non-extended properties when a
-        /// descriptor came from an object initializer, because only the constructor enforces that.
-        /// </summary>
-        internal string PrivatePermissionBehavior { get => _privatePermissionBehavior; init => _privatePermissionBehavior = value; }
-        internal string StorageTable { get => _storageTable; init => _storageTable = value; }
-        internal int? CategoryBy { get => _categoryBy; init => _categoryBy = value; }
+        /// These two read as null for a non-extended property, whether the descriptor came from
+        /// the constructor or from an object initializer.
+        /// </summary>
+        internal string PrivatePermissionBehavior { get => ExtendedOnly(_privatePermissionBehavior); init => _privatePermissionBehavior = value; }
+        internal string StorageTable { get => ExtendedOnly(_storageTable); init => _storageTable = value; }
+        internal int? CategoryBy { get => NonExtendedOnly(_categoryBy); init => _categoryBy = value; }
         internal int? Generation { get => _generation; init => _generation = value; }
-        internal int? MaxRange { get => _maxRange; init => _maxRange = value; }
-        internal int? MinRange { get => _minRange; init => _minRange = value; }
+        internal int? MaxRange { get => NonExtendedOnly(_maxRange); init => _maxRange = value; }
+        internal int? MinRange { get => NonExtendedOnly(_minRange); init => _minRange = value; }
         internal string KeyedName { get => _keyedName; init => _keyedName = value; }
         internal string State { get => _state; init => _state = value; }
         internal string MinorRev { get => _minorRev; init => _minorRev = value; }
         internal string MajorRev { get => _majorRev; init => _majorRev = value; }
-        internal string Behavior { get => _behavior; init => _behavior = value; }
+        internal string Behavior { get => NonExtendedOnly(_behavior); init => _behavior = value; }
         internal string Css { get => _css; init => _css = value; }
-        internal string DefaultSearch { get => _defaultSearch; init => _defaultSearch = value; }
-        internal string HelpText { get => _helpText; init => _helpText = value; }
+        internal string DefaultSearch { get => NonExtendedOnly(_defaultSearch); init => _defaultSearch = value; }
+        internal string HelpText { get => NonExtendedOnly(_helpText); init => _helpText = value; }
         internal bool IsCurrent { get => _isCurrent; init => _isCurrent = value; }
-        internal bool IsMultiValued { get => _isMultiValued; init => _isMultiValued = value; }
+        internal bool IsMultiValued { get => NonExtendedOnly(_isMultiValued); init => _isMultiValued = value; }
         internal bool IsReleased { get => _isReleased; init => _isReleased = value; }
-        internal bool NotLockable { get => _notLockable; init => _notLockable = value; }
+        internal bool NotLockable { get => NonExtendedOnly(_notLockable); init => _notLockable = value; }
         /// <summary>
         /// Once a descriptor has been created, none of these values can change; a different value
         /// means building a new descriptor.
         /// </summary>
-        internal bool RangeInclusive { get => _rangeInclusive; init => _rangeInclusive = value; }
+        internal bool RangeInclusive { get => NonExtendedOnly(_rangeInclusive); init => _rangeInclusive = value; }
     }
 }
